CadesSigner can only create a new SignedData with exactly one signer. Documents often need several parallel signatures, for example two parties signing the same contract. Today that produces one .p7s file per signer, and a verifier has to handle them separately.

The signer should be able to take an existing CAdES SignedData, DER-encoded, and add one more CAdES-BES signature over the same content. The existing signatures, certificates and CRLs must stay intact. This must work for signatures with embedded content and for detached ones, where the caller supplies the original content.

Every path through `Sign` creates a fresh `CmsSignedDataGenerator`, adds exactly one `SignerInfoGenerator` built from the given `ISigner`, and emits a new SignedData. The only inputs are the content bytes, the signer and the extra certificates. None of them lets the caller hand in a SignedData that already exists. So a second signer has no way to join a signature. If someone signs the same content again, the result is a separate SignedData with its own single SignerInfo, not one container holding two parallel SignerInfos as CMS allows.

BouncyCastle already supports this directly. A `CmsSignedData` parsed from the existing bytes exposes its `SignerInformationStore`, its certificate and CRL stores, and its `SignedContent`. `CmsSignedDataGenerator.AddSigners` copies existing SignerInfos into a new generator unchanged. Adding our own `SignerInfoGenerator` next to them and regenerating gives a SignedData with one more SignerInfo. Only the new signer computes a signature, and nothing the earlier signers produced is touched.

The new signer must carry the same CAdES-BES signed attributes and the same signing-certificate-v2 binding that `Sign` produces. Otherwise a co-signature would quietly be weaker than a first signature. So I move the block that builds the signed-attribute generator, the `SignerSignatureFactory` and the `SignerInfoGeneratorBuilder` into one private helper that both paths call. The alternative is to call `Sign` on the content and then merge two SignedData structures afterwards. That means re-parsing our own output and splicing SignerInfos between containers, which is more fragile than feeding the existing signers into a single generator.

The hardest question is which content gets signed. If the existing SignedData embeds its content, that content is the one thing the earlier signers committed to, so I sign it and keep it embedded. In that case a supplied detached content is rejected with an `ArgumentException`, because it could only disagree with what is embedded. If the existing SignedData has no eContent (`SignedContent` is null), the caller must pass the original bytes. The result then stays detached, and a missing content is rejected. The output follows the form of the input, not `_options.Detached`, because flipping the form of an existing signature would surprise a caller who is only adding a signer. The method documentation says so.

I do not check that detached content matches the earlier signatures. Doing that would mean verifying them, which is the verifier's job. If a caller passes the wrong bytes, the old SignerInfos will fail at verification while the new one passes, and a verifier will report that.

For certificates I keep everything already in the pool and add the new signer's certificate only if it is not already there. BouncyCastle's `X509Certificate` equality compares encodings, so `Contains` does the right deduplication when two signers share a pool or the same signer co-signs. CRLs are copied over as well, so regenerating never drops revocation data the original carried. I leave out the extra-certificates parameter for co-signing to keep the surface small. The existing pool usually already holds the chain, and `Sign` still covers the first-signature case with extras. The constructor guard still applies, so co-signatures are CAdES-BES only. I update the `_options` comment and the class summary accordingly.

As an example, take a SignedData produced by `new CadesSigner().Sign(content, first)` with content "hello". Passing it together with `second` today has no entry point at all. With the new method the result parses into a SignedData with two SignerInfos, the embedded content "hello", and both certificates in the pool. For a detached SignedData from `new CadesSignerOptions { Detached = true }` with no content passed, the new method throws `ArgumentException` naming `detachedContent`. With "hello" passed, it returns a detached SignedData holding two SignerInfos.

Tests should pin these cases down. A co-signed embedded signature must verify with both signers and keep the original content. A co-signed detached signature must verify against the supplied content and still have no eContent. Content supplied alongside an embedded signature, and missing content for a detached one, must both throw. Co-signing with the same certificate twice must not duplicate it in the pool. The existing `Sign` callers should see byte-for-byte identical behaviour, since the helper only repackages the lines they already run.

@@ -6,13 +6,14 @@
 namespace ZalviRel.Cades;
 
 /// <summary>
-/// Produces CAdES signatures. It supports CAdES-BES only.
+/// Produces CAdES signatures, and adds parallel co-signatures to an existing SignedData. It
+/// supports CAdES-BES only.
 /// </summary>
 public sealed class CadesSigner
 {
     /// <summary>
-    /// Set once in the constructor; its Profile is always Bes, so every Sign call builds CAdES-BES
-    /// only.
+    /// Set once in the constructor; its Profile is always Bes, so every Sign and CoSign call builds
+    /// CAdES-BES only.
     /// </summary>
     private readonly CadesSignerOptions _options;
 
@@ -59,18 +60,8 @@
         // certificates are included, so a verifier can find it by SignerID.
         var bcSigningCert = BouncyCastleInterop.ToBcCertificate(signer.Certificate);
 
-        // The signed attributes are built from the signer's certificate so that the
-        // signing-certificate-v2 binding matches the key that actually signs.
-        var signedAttrsGenerator = CadesBesBuilder.CreateSignedAttributesGenerator(signer.Certificate, _options);
-
-        var signatureFactory = new SignerSignatureFactory(signer, _options.DigestAlgorithm);
-
-        var signerInfoGenerator = new SignerInfoGeneratorBuilder()
-            .WithSignedAttributeGenerator(signedAttrsGenerator)
-            .Build(signatureFactory, bcSigningCert);
-
         var generator = new CmsSignedDataGenerator();
-        generator.AddSignerInfoGenerator(signerInfoGenerator);
+        generator.AddSignerInfoGenerator(CreateSignerInfoGenerator(signer, bcSigningCert));
 
         var chain = new List<Org.BouncyCastle.X509.X509Certificate> { bcSigningCert };
         // When IncludeExtraCertificates is off the extra certificates are dropped, though the
@@ -85,4 +76,65 @@
         var signed = generator.Generate(payload, encapsulate: !_options.Detached);
         return signed.GetEncoded("DER");
     }
+
+    /// <summary>
+    /// Adds a parallel CAdES-BES signature by <paramref name="signer"/> to an existing DER-encoded
+    /// SignedData. The existing SignerInfos, certificates and CRLs are kept unchanged. If the existing
+    /// signature is detached, the original content must be passed in <paramref name="detachedContent"/>
+    /// and the result stays detached; otherwise the embedded content is signed and stays embedded.
+    /// <see cref="CadesSignerOptions.Detached"/> does not apply here.
+    /// </summary>
+    public byte[] CoSign(byte[] signature, ISigner signer, byte[]? detachedContent = null)
+    {
+        ArgumentNullException.ThrowIfNull(signature);
+        ArgumentNullException.ThrowIfNull(signer);
+
+        var existing = new CmsSignedData(signature);
+        CmsProcessable payload;
+        if (existing.SignedContent is not null)
+        {
+            if (detachedContent is not null)
+                throw new ArgumentException(
+                    "The signature already embeds its content; detached content must not be supplied.",
+                    nameof(detachedContent));
+            payload = existing.SignedContent;
+        }
+        else
+        {
+            if (detachedContent is null)
+                throw new ArgumentException(
+                    "The signature is detached; the original content must be supplied.",
+                    nameof(detachedContent));
+            payload = new CmsProcessableByteArray(detachedContent);
+        }
+
+        var bcSigningCert = BouncyCastleInterop.ToBcCertificate(signer.Certificate);
+
+        var generator = new CmsSignedDataGenerator();
+        generator.AddSigners(existing.GetSignerInfos());
+        generator.AddSignerInfoGenerator(CreateSignerInfoGenerator(signer, bcSigningCert));
+
+        var certificates = existing.GetCertificates().EnumerateMatches(null).ToList();
+        if (!certificates.Contains(bcSigningCert))
+            certificates.Add(bcSigningCert);
+        generator.AddCertificates(Org.BouncyCastle.Utilities.Collections.CollectionUtilities.CreateStore(certificates));
+        generator.AddCrls(existing.GetCrls());
+
+        var signed = generator.Generate(payload, encapsulate: existing.SignedContent is not null);
+        return signed.GetEncoded("DER");
+    }
+
+    /// <summary>
+    /// Builds the CAdES-BES SignerInfo generator for <paramref name="signer"/>. The signed attributes
+    /// are built from the signer's certificate so that the signing-certificate-v2 binding matches the
+    /// key that actually signs.
+    /// </summary>
+    private SignerInfoGenerator CreateSignerInfoGenerator(ISigner signer, Org.BouncyCastle.X509.X509Certificate bcSigningCert)
+    {
+        var signedAttrsGenerator = CadesBesBuilder.CreateSignedAttributesGenerator(signer.Certificate, _options);
+        var signatureFactory = new SignerSignatureFactory(signer, _options.DigestAlgorithm);
+        return new SignerInfoGeneratorBuilder()
+            .WithSignedAttributeGenerator(signedAttrsGenerator)
+            .Build(signatureFactory, bcSigningCert);
+    }
 }
